Decoding a friend list only works when every field in the data is one the class already knows. When the data holds any other field, its value is read as if it were the next key, so the code or rank can come out wrong, and high field numbers are mistaken for low ones. Unrecognised varint, fixed-width and length-prefixed fields should leave known values alone and survive re-encoding, written after the known fields. A value cut short should fail. Callers should be able to tell that such fields are held and discard them. The reported size must be right after decoding too.

The decoding loop reads a key, takes the field number from it and switches on that number. For a number with no case, nothing happens after the key: the switch falls through and the loop goes round again. The key has been subtracted from size, but its value is still sitting in the stream, so the next pass reads the first byte of that value as a key. From there the decoder is out of step with the data.

A small input shows how this goes wrong. Take the bytes 08 05 20 08 18 03, which are code 5, a varint field 4 holding 8, and rank 3. Today the code is first set to 5. Key 0x20 gives field 4, which has no case. The value 08 is then read as a key for field 1, and the following 0x18 becomes the code, so 5 turns into 24. The last byte, 03, is read as a key whose field number is 0 and is ignored. The result is code 24 and no rank, with no error raised.

That matters because the code is used. The server message handler copies GetCode into the local player's LastSyncTick, and the message it reads from is probably this one. A sender that adds one field to the message could therefore move a sync tick to a nonsense value, and nothing in the decoder would point to the cause.

There is a second fault in the same place. The field number is cast to a byte, so only its low eight bits count. Field 257 with a varint value of 1 is encoded as 88 10 01. The key is 2056, shifting by three gives 257, and the cast leaves 1, so the decoder stores 1 as the code. Adding a default branch would not help here, since the number is already wrong when the switch sees it. I widen field_tag to an int and mask the shifted key with 0x1FFFFFFF. The mask is needed because the key is a signed int, and for the largest field numbers the shift would otherwise drag sign bits in.

The smallest cure is to skip an unknown value and forget it. That keeps the loop in step, but a message that is decoded and then serialized would silently lose whatever a newer sender had put in it. The class both decodes and encodes, so I prefer to carry those fields along. Each one is kept as its own byte array, key included, in _UnknownFields. Serialize then only has to write the arrays, and ComputeSize only has to add their lengths.

I consider storing parsed values instead, but the class has no idea what an unknown field means, and a varint may be wider than the 32 bits that ReadVarint32 returns through its out parameter. Copying the varint byte by byte until the high bit is clear keeps a 64-bit value intact. The key and a length prefix are 32-bit quantities, so those can go through WireFormat as the other fields do.

The low three bits of the key say how the value is laid out. Type 0 is a varint, type 1 is eight bytes, type 2 is a length prefix followed by that many bytes, and type 5 is four bytes. The remaining types give no length that can be stepped over, and for them I keep what happens now: the key is consumed, nothing after it is taken, and nothing is stored. So a group is still not understood as a group. Throwing there would be a new failure for data that passes today, and I see no reason for it.

Field number 0 deserves its own case. It is not a legal number, and today a zero byte is simply passed over, for instance as padding at the end of a buffer. If it went to the default branch, a zero byte would be taken as a varint key and the reader would look for a value; a single trailing zero would then run off the end. An explicit empty case for 0 keeps the present result. The mask also means that 256, which the cast folds onto 0 today, is now treated as the real field number it is.

The amount subtracted from size has to be what was read from the stream, not what is stored. These can differ: a sender may encode a length prefix in more bytes than necessary, while WriteVarint32 probably writes the shortest form. So ReadUnknownField returns the count reported by ReadVarint32 plus the number of bytes copied. The key is left out of that count because the loop has subtracted it already. In the other direction, ComputeSize uses the length of the stored array, which is exactly what Serialize writes, so the two agree whatever form the input had.

If the stream ends inside an unknown value, BinaryReader.ReadByte throws EndOfStreamException. I let that through. Keeping half a value would be worse, because on output its length prefix would promise bytes that are not there. The array is added to the list only once the value has been copied whole, so a failed read leaves no partial field behind.

With the new lines the first example gives code 5, rank 3 and one stored field, 20 08. On output that pair comes after the rank, and ComputeSize grows by two bytes for it. The second example leaves the code alone and stores 88 10 01. A message with no unknown fields has an empty list, so both new loops do nothing and the encoded bytes are what they are now. Order relative to the known fields is not kept, which is fine in this format because fields are identified by key; the unknown ones keep their order among themselves.

The cached size needs attention as well. Deserialize assigns _Code and _Rank directly and never resets __cachedSize, so a size computed before decoding into the same object is returned again afterwards. Unknown fields would make that staleness easier to hit, so decoding now clears the cache before the loop starts. Nothing in the loop computes this message's size, so one reset at the top is enough.

Two public methods go with the list. HasUnknownFields tells a caller that something was carried, and ClearUnknownFields drops it and resets the cached size, for code that wants to send on only what it understands. Both constructors create the list, and the one taking a byte array must do so before it calls Deserialize. Existing members keep their signatures, so GetCode callers and the public SyncData field of FriendsSyncMessage compile as before.

A test should pin down the two inputs above, checking the code, the rank and the re-encoded bytes. It should also cover one unknown field of each supported type, including a ten-byte varint, and compare ComputeSize with the length of Serialize each time. Further cases worth having are a trailing zero byte that is still ignored, a length prefix longer than the remaining data that throws, a size requested both before and after decoding, and a message whose unknown fields are cleared and no longer appear in the output.

@@ -2,8 +2,9 @@
  * Encodes a result code, a list of nested mail messages and an optional rank. Each list entry is
  * written as key 18, then the entry's own ComputeSize as a length prefix, then the entry's
  * encoding. Deserialize reads that length and hands exactly that many bytes to a fresh entry's
- * Decode. Rank is written only after SetRank or after decoding field 3. Setters and list edits
- * clear the cached size, so the next ComputeSize rebuilds it.
+ * Decode. Rank is written only after SetRank or after decoding field 3. Fields with any other
+ * number are kept as raw bytes while decoding and written back after the known fields. Setters,
+ * list edits and decoding clear the cached size, so the next ComputeSize rebuilds it.
  */
 using Encoding;
 using System.Collections.Generic;
@@ -45,16 +46,26 @@
 	public int GetRank() { return _Rank; }
 	public void SetRank(int value) { _Rank = value; _HasRank = true; __cachedSize = 0; }
 	
+	/// <summary>
+	/// Fields this class has no member for, in the order they were decoded. Each item is one whole
+	/// field, key included, ready to be written back as it stands.
+	/// </summary>
+	private List<byte[]> _UnknownFields;
+	public bool HasUnknownFields() { return _UnknownFields.Count > 0; }
+	public void ClearUnknownFields() { _UnknownFields.Clear(); __cachedSize = 0; }
+	
 	public FriendList() 
+	{
+		Bootstrapper.Bootstrap3.EnsureInitialized();
+		_UnknownFields = new List<byte[]>();
+		_Friends = new List<App.Messages.Mail.MailMessage>();
+	}
+	
+	public FriendList(byte[] data) 
 	{
 		Bootstrapper.Bootstrap3.EnsureInitialized();
 		_Friends = new List<App.Messages.Mail.MailMessage>();
-	}
-	
-	public FriendList(byte[] data) 
-	{
-		Bootstrapper.Bootstrap3.EnsureInitialized();
-		_Friends = new List<App.Messages.Mail.MailMessage>();
+		_UnknownFields = new List<byte[]>();
 		Deserialize(data);
 	}
 	
@@ -78,6 +89,11 @@
 				__cachedSize += WireFormat.ComputeVarint32Size(24);
 				__cachedSize += WireFormat.ComputeVarint32Size(GetRank());
 			}
+			// The stored bytes already include the key and any length prefix.
+			foreach(var field in _UnknownFields)
+			{
+				__cachedSize += field.Length;
+			}
 		}
 		return __cachedSize;
 	}
@@ -108,6 +124,10 @@
 			WireFormat.WriteVarint32(stream, 24);
 			WireFormat.WriteVarint32(stream, GetRank());
 		}
+		foreach(var field in _UnknownFields)
+		{
+			stream.Write(field);
+		}
 	}
 	
 	public void Deserialize(byte[] data) 
@@ -116,18 +136,28 @@
 		Deserialize(stream, data.Length);
 	}
 	
+	/// <summary>
+	/// Decodes size bytes into this message. List entries and unknown fields are added to those
+	/// already held.
+	/// </summary>
 	public void Deserialize(BinaryReader stream, int size) 
 	{
+		__cachedSize = 0;
 		while(size > 0)
 		{
 			int key;
 			size -= WireFormat.ReadVarint32(stream, out key);
 			
-			byte field_tag = (byte)(key>>3);
+			// Field numbers take up to 29 bits. The mask drops the sign bits that the shift brings
+			// in when the key is negative as an int.
+			int field_tag = (key>>3) & 0x1FFFFFFF;
 			int len;
 			App.Messages.Mail.MailMessage submessage;
 			switch(field_tag)
 			{
+			// Not a legal field number, so there is no value to read. Zero padding ends up here.
+			case 0:
+				break;
 			case 1:
 				size -= WireFormat.ReadVarint32(stream, out _Code);
 				break;
@@ -145,8 +175,74 @@
 				size -= WireFormat.ReadVarint32(stream, out _Rank);
 				_HasRank = true;
 				break;
-			}
-		}
+			default:
+				size -= ReadUnknownField(stream, key);
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reads the value that belongs to an unknown key and stores key and value together. Returns
+	/// the number of bytes read from the stream, without the key, which the caller has counted.
+	/// </summary>
+	private int ReadUnknownField(BinaryReader stream, int key)
+	{
+		MemoryStream field = new MemoryStream();
+		BinaryWriter writer = new BinaryWriter(field);
+		WireFormat.WriteVarint32(writer, key);
+		
+		int used;
+		// The low three bits of the key tell how the value is laid out.
+		switch(key & 7)
+		{
+		case 0:
+			used = CopyVarint(stream, writer);
+			break;
+		case 1:
+			used = CopyBytes(stream, writer, 8);
+			break;
+		case 2:
+			int len;
+			used = WireFormat.ReadVarint32(stream, out len);
+			WireFormat.WriteVarint32(writer, len);
+			used += CopyBytes(stream, writer, len);
+			break;
+		case 5:
+			used = CopyBytes(stream, writer, 4);
+			break;
+		// The other layouts give no length to step over, so only the key is skipped.
+		default:
+			return 0;
+		}
+		_UnknownFields.Add(field.ToArray());
+		return used;
+	}
+	
+	// Copies byte by byte, because an unknown varint may hold more than 32 bits.
+	private static int CopyVarint(BinaryReader stream, BinaryWriter writer)
+	{
+		int copied = 0;
+		byte b;
+		do
+		{
+			b = stream.ReadByte();
+			writer.Write(b);
+			copied++;
+		}
+		while((b & 0x80) != 0);
+		return copied;
+	}
+	
+	private static int CopyBytes(BinaryReader stream, BinaryWriter writer, int count)
+	{
+		int copied = 0;
+		while(copied < count)
+		{
+			writer.Write(stream.ReadByte());
+			copied++;
+		}
+		return copied;
 	}
 }
 }
